The default progress bar and lamp colours in BundleColorsInfo each spell out the same conversion by hand: every channel is a 0-255 value followed by its own division by 255, six times in all. The two comments beside them explain that form, and when the default applies, twice over. Please make the defaults readable as plain 0-255 channel values, with the conversion and its explanation stated only once, so that adjusting or adding a default cannot go wrong through a mistyped divisor. The resulting colours, the saved assets and everything callers read must stay exactly as they are.

The two colour fields with initializers, progressBarColor and lampColor, both start from values somebody picked on a 0-255 scale. Unity's Color wants channels from 0 to 1, so each initializer divides by hand: 225f/255f, 227f/255f, 222f/255f for the progress bar and 76f/255f, 35f/255f, 70f/255f for the lamp. That is one rule written six times, with the numbers that matter buried between repeated divisors and float suffixes.

The comments repeat themselves in the same way. The one on progressBarColor explains the 0-255 form and says a saved value replaces the default; the one on lampColor opens with "Same" and says both things again. The second only makes sense to someone who has read the first, although canvasColor and a list field sit between them. The repetition is also a small hazard: a divisor typed as 225f instead of 255f still compiles and gives a slightly wrong shade that nobody would spot by reading.

I want one private static method, FromRgb255, that takes three channels and does the division, with a single named divisor inside it. The initializers then become FromRgb255(225, 227, 222) and FromRgb255(76, 35, 70), which read like the numbers a colour picker shows. A static method may be called from an instance field initializer in C#, and this one touches only its arguments and the Color constructor, so it is safe to run while Unity is constructing the asset.

The obvious alternative is Color32, which already stores byte channels and converts implicitly to Color. It would work, but each default would have to state an alpha of 255 and lean on a conversion that does not show at the field. The present code uses the three-argument Color constructor, which leaves the colour opaque, and keeping that constructor inside the helper preserves this without repeating it. Shared constants for the finished colours would not help either, because the two colours differ and only the conversion is common.

I make the parameters byte rather than int. Literals such as 225 convert implicitly because they fit, while a constant like 300 is refused by the compiler, so the signature itself enforces the 0-255 scale. Dividing a byte by a float constant is a float division, so there is no risk of integer truncation turning every channel below 255 into zero, which is the classic mistake in this kind of helper.

Taking the progress bar as an example, the present initializer gives about 0.882, 0.890 and 0.871 with alpha 1. FromRgb255(225, 227, 222) divides the same numbers by the same 255f and gives the same three channels and the same alpha. For the lamp, 76, 35 and 70 give about 0.298, 0.137 and 0.275 both before and after. Nothing is rounded to a coarser scale on the way, since the bytes are exactly the whole numbers already written in the source.

Saved data is the other thing to protect. Both fields keep their names, their Color type and their SerializeField attribute, and a static method adds nothing to what Unity serializes, so existing assets should load as they do now and a stored colour still wins over the default. BundlesScrollBuilder reads ProgressBarColor, and it goes on receiving a Color with the same value. The helper stays private because only these two defaults need it. The remark that a default applies only until the asset saves its own value moves to the header comment, where it covers both fields, and the worked examples of the division move to the helper, next to the arithmetic they describe.

A test, if one is wanted, should create a fresh BundleColorsInfo through ScriptableObject.CreateInstance and compare ProgressBarColor and LampColor with the fractions written out, including an alpha of 1. That pins the scale and the opacity together. It is also worth opening an existing bundle asset in the inspector to confirm that its stored progress bar and lamp colours are untouched, since that depends on Unity's serialization rather than on this arithmetic.

@@ -2,7 +2,9 @@
  * Keeps one bundle's look as a Unity asset: colours for the player, buttons, gallery, frame, name,
  * canvas, progress bar and lamp, a list of field colours, a gallery background sprite and an HSV
  * adjustment. All of them are set in the inspector and read through getters that return the stored
- * values unchanged. HsvValues groups the three HSV floats so they serialize inline in this asset.
+ * values unchanged. The progress bar and lamp colours start from defaults written as 0-255 channel
+ * values, which apply only until the asset saves its own. HsvValues groups the three HSV floats so
+ * they serialize inline in this asset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,8 @@
     [SerializeField]
     private Color bundleNameColor;
 
-    /// <summary>
-    /// The initializer gives a new asset channels written as 0-255 values over 255, e.g. 225/255 ≈
-    /// 0.88; a value saved in the asset replaces it.
-    /// </summary>
     [SerializeField]
-    private Color progressBarColor = new Color(225f/255f, 227f/255f, 222f/255f);
+    private Color progressBarColor = FromRgb255(225, 227, 222);
 
     [SerializeField]
     private Color canvasColor;
@@ -54,12 +52,8 @@
     [SerializeField]
     private List<Color> normalFieldsColors;
 
-    /// <summary>
-    /// Same 0-255 over 255 form, e.g. 76/255 ≈ 0.30 for red, and it likewise applies only until the
-    /// asset saves its own value.
-    /// </summary>
     [SerializeField]
-    private Color lampColor = new Color(76f/255f, 35f/255f, 70f/255f);
+    private Color lampColor = FromRgb255(76, 35, 70);
     #endregion
 
     #region Properties
@@ -139,6 +133,19 @@
     
 
     #endregion
+
+    #region Helpers
+    /// <summary>
+    /// Builds an opaque colour from 0-255 channel values by dividing each by 255, which gives the
+    /// 0 to 1 scale that Color uses, e.g. 225/255 ≈ 0.88 and 76/255 ≈ 0.30.
+    /// </summary>
+    private static Color FromRgb255(byte red, byte green, byte blue)
+    {
+        const float maxChannel = 255f;
+
+        return new Color(red / maxChannel, green / maxChannel, blue / maxChannel);
+    }
+    #endregion
 }
 
 [Serializable]
